Downloaded documents are named from their MIME type, but the mapping only recognises a type written exactly as one of its listed values. A real Content-Type such as "text/plain; charset=utf-8", a differently cased "Image/JPEG", or a common alias like "image/jpg" or "application/vnd.ms-excel" gets no extension. The saved file then ends in a bare dot and cannot be opened by type. The mapping should accept full Content-Type values, ignore case and parameters, and recognise the usual aliases. Exact values and unknown or missing types must keep their current results.

MapMimeTypeToFileExtension is a plain switch on the string it receives. The comparison is ordinal and exact, as its own summary says: "text/plain; charset=utf-8" falls to the default and gives "". A null argument also reaches the default, because a C# switch on a null string matches no case label. The result is used to build a document file name by joining the document number, a dot and the extension. Any value the switch does not recognise therefore produces a name like "12345." with nothing after the dot, and the platform cannot pick a viewer for it.

The weakness is in the input the method expects, not in the table. MIME values that come from HTTP responses or from stored document metadata often carry parameters such as charset. Media types are case-insensitive by definition, so servers may send them in any case. Several formats also travel under widely used alternative names: image/jpg and image/pjpeg for JPEG, application/vnd.ms-excel and application/x-excel for old Excel files, and application/x-pdf for PDF. None of these are exotic. They are the values a document store is likely to hold.

I want to normalise the value before the switch rather than add case labels for every spelling. Adding "text/plain; charset=utf-8" as a label would only cover one charset, and case variants cannot be listed at all. A small private helper, NormalizeMimeType, cuts the string at the first ';', trims whitespace, and lower-cases it with ToLowerInvariant so the result does not depend on the device culture. The switch then runs on the normalised value. The existing labels are already lower-case bare types, so none of them needs to change. The aliases become extra stacked case labels next to the canonical ones, which keeps the table readable and in the style of the existing cases.

Null and empty input need care. The helper returns "" for both, and "" still lands in the default branch, so both still give "". Nothing now throws on a null argument where it did not before. A value that is only parameters, such as "; charset=utf-8", becomes "" after the cut and trim and also gives "". An unknown type such as "application/zip" normalises to itself, still matches nothing, and still gives "".

Two examples show the difference. For "Text/Plain; charset=utf-8" the present switch compares the whole string, finds no match and returns "", so the file is named "12345.". Under the new lines the helper reduces it to "text/plain", which matches and returns "txt", giving "12345.txt". For "image/jpg" the present code returns "". The new code matches the added label next to "image/jpeg" and returns "jpeg", the same extension a canonical JPEG gets today. An exact value such as "application/pdf" gives "pdf" both before and after.

The only observable change is that inputs which used to give "" now give a real extension. Every value that mapped before still maps to the same string. The method name, signature and static access stay as they are. The summary comment states exact, case-sensitive matching, which becomes false, so I rewrite it. The new text says that parameters are ignored, that matching is case-insensitive, that common aliases are recognised, and that null or unknown types give "". The note about extensions having no leading dot stays true.

I am not moving this into a general content-type parser or pulling in MediaTypeHeaderValue from System.Net.Http. Parsing there throws on malformed values, and this method has always returned "" instead of failing. A string cut at ';' is forgiving and enough for the job. The request-header and connectivity methods in the class are unrelated and stay as they are.

A test should pin down that every existing canonical type returns its current extension. It should also check that the same types with upper case, surrounding spaces and a charset parameter return the same extensions, and that each alias maps to its canonical extension. Finally it should confirm that null, "", a parameters-only string and an unknown type all return "".

@@ -103,18 +103,23 @@
         }
 
         /// <summary>
-        /// Matches the bare type exactly and case-sensitively, so "text/plain; charset=utf-8" falls
-        /// to the default. Extensions carry no leading dot, and unknown types give "".
+        /// Accepts a full Content-Type value: parameters such as "; charset=utf-8" are ignored and
+        /// the type is matched case-insensitively, so "Text/Plain; charset=utf-8" gives "txt".
+        /// Common aliases (image/jpg, application/vnd.ms-excel and the like) map to the same
+        /// extensions. Extensions carry no leading dot, and null or unknown types give "".
         /// </summary>
         public static string MapMimeTypeToFileExtension(string mimeType)
 
         {
-            switch (mimeType)
+            switch (NormalizeMimeType(mimeType))
 
             {
                 case "application/pdf":
+                case "application/x-pdf":
                     return "pdf";
                 case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
                     return "jpeg";
                 case "text/plain":
                     return "txt";
@@ -123,6 +128,8 @@
                 case "image/png":
                     return "png";
                 case "application/excel":
+                case "application/vnd.ms-excel":
+                case "application/x-excel":
                     return "xls";
                 case "application/msword":
                     return "doc";
@@ -138,6 +145,27 @@
 
 
         /// <summary>
+        /// Reduces a Content-Type value to its bare media type: anything from the first ';' on is
+        /// dropped, surrounding whitespace is trimmed and the result is lower-cased. Null gives "".
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return "";
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+
+            return mimeType.Trim().ToLowerInvariant();
+        }
+
+
+        /// <summary>
         /// Header fragment placed right after the request element's opening tag. DeviceId appears
         /// only when positive, matching AddRequestHeader's output.
         /// </summary>
